The mouse wheel over the image can only zoom. To see a neighbouring part of a zoomed image while drawing regions, the user has to go to the scroll bars or change the scale and change it back. Holding Shift should make the wheel scroll the view sideways, and Ctrl+Shift should make it scroll up and down, leaving the scale alone. Every other key combination must keep zooming.

Image_MouseWheel takes the pointer positions and goes straight into the zoom, whatever keys are held. Its summary describes the result: with the pointer at (100,50) in the image and (40,20) in the viewer, a new scale of 2 gives offsets 160 and 80. Scrolling there is only a by-product of a scale change. That is awkward when the user likes the current scale and just wants to look a little further along, and more so while drawing, when a left drag is probably taken by the region canvas.

I want the choice made at the top of the handler, before any position or scale is read, so a scrolling notch never touches the scale. Shift alone means sideways, which is a common convention. For the vertical axis, Ctrl alone is tempting, but many programs zoom with it and people who hold it here out of habit get a zoom today, so I use Ctrl+Shift and leave Ctrl alone as it is. Comparing Keyboard.Modifiers for equality keeps Alt and every remaining combination on the zoom path too. The new branch marks the event handled, as the end of the zoom path does, so the wheel does not also reach another handler.

For the distance I take a tenth of the viewport per notch of 120, so a step feels the same in small and large windows and at any scale. With a viewport 600 wide and a horizontal offset of 160, Shift and a delta of -120 gives 220, while the present lines treat that notch as a zoom request. I divide by 120.0 so that a fine-grained wheel still moves the view: a delta of 30 from the same offset gives 145. The movement goes through AddViewLocationOffset, where null leaves the other axis alone. I do not need my own bounds, because ScrollViewer keeps a requested offset within its scrollable range.

One interaction needs care. If the user turns the wheel during a left-drag pan, the pan still holds the offsets from when the button went down, and the next mouse move would throw the view back to them. Calling ResetPoint first ends that pan, and a new press starts another from the new place. I prefer that to adjusting the stored offsets, which would have to account for the limits at the edges. ScrollChangedFromScaleChanged is not raised for these scrolls, since the scale has not changed; whether any listener that keeps views aligned relies on it alone still has to be checked.

A test should pin down that Shift moves only the horizontal offset, that Ctrl+Shift moves only the vertical one, and that ImageScale is the same afterwards in both cases. It should also cover no keys and Ctrl alone still zooming, a scroll near an edge stopping at the limit, and a wheel turn in the middle of a pan not jumping back on the next move.

@@ -513,10 +513,21 @@
         /// (40,20), new scale 2 gives offsets 200-40=160 and 100-20=80. Each offset is then clamped
         /// to between 0 and scaled size - 1 - viewport; for a 1000-pixel width and a 600 viewport
         /// that upper bound is 1399. The delta is read but the scroll itself is left to this
-        /// handler.
+        /// handler. With Shift or Ctrl+Shift held the view scrolls instead and the scale stays.
         /// </summary>
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Shift scrolls sideways and Ctrl+Shift up and down. Any other key state zooms,
+            // including Ctrl alone.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isVerticalScroll = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (isVerticalScroll || modifiers == ModifierKeys.Shift)
+            {
+                ScrollByWheel(e.Delta, isVerticalScroll);
+                e.Handled = true;
+                return;
+            }
+
             // Both positions are taken before the scale changes, so they refer to the layout the
             // user was pointing at.
             Point mousePointImage = e.MouseDevice.GetPosition(imageArea);
@@ -584,6 +595,31 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Share of the viewport that one wheel notch scrolls.
+        /// </summary>
+        private const double WheelScrollRatio = 0.1;
+        /// <summary>
+        /// Scrolls one axis by a wheel delta. Example: a delta of -120 with a 600 viewport adds 60
+        /// to the offset.
+        /// </summary>
+        private void ScrollByWheel(int delta, bool isVertical)
+        {
+            // A running pan still holds its start offsets, and the next move would jump back to
+            // them, so it ends here.
+            ResetPoint();
+
+            // Not an integer division, so a delta below 120 still scrolls.
+            double ratio = -delta / 120.0 * WheelScrollRatio;
+            if (isVertical)
+            {
+                AddViewLocationOffset(null, ratio * scrollViewer.ViewportHeight);
+            }
+            else
+            {
+                AddViewLocationOffset(ratio * scrollViewer.ViewportWidth, null);
+            }
+        }
+        /// <summary>
         /// Reports the pointer position on every move, whether or not a drag is running.
         /// </summary>
         private void Image_MouseMove(object sender, MouseEventArgs e)
